Several message status descriptions read wrongly to anyone who sees them. Four SMTP failure texts say "SMPT" instead of "SMTP", and an unknown message type and an SMPP protocol error are described by their raw code names rather than by words. These descriptions should be correctly spelled and readable. The in-code documentation of the SMTP failures, and of the unknown message type, should also say what each status means, because today it only gives a general category. Names, numeric values and serialized values must stay as they are, so that existing clients and services keep understanding each other.

Each status here carries two strings: the `EnumMember` value, which is what the data contract serializer writes, and the `Description`, which is free text meant for a person. The faults are all in the second one. The members for a missing mailbox, a remote server error, an unavailable service and an unexpected relay all spell the protocol as "SMPT", while the syntax error member in the same group spells it "SMTP". So the group contradicts itself, and the misspelling is plainly not a convention.

The other two faults look different but have the same effect. `ErrorGeneralMessageTypeUnknown` has its own identifier as its description, although the member just above it says "Message Text is Required". `ProtocolError` is described as "ProtocolError", two words run together. Anything that takes the description for display gets a code name in these two cases, which tells an operator less than a short phrase would.

Take `ErrorSmtpNoUserMailbox` as an example. Reading its `DescriptionAttribute` gives "No SMPT User Mailbox at destination" under the present lines and "No SMTP User Mailbox at destination" under the new ones. For `ErrorGeneralMessageTypeUnknown` the same read gives "ErrorGeneralMessageTypeUnknown" now and "Message type is unknown" afterwards. Serialized through the data contract, both members still produce the same strings as before, because I keep their `EnumMember` values exactly as they stand.

I correct the attribute text at the source. Code that displays a status could replace "SMPT" or split up identifiers, but every such place would have to repeat the repair, and the wrong text would still sit in the enum. Renaming members or touching the `EnumMember` values would be worse: the misspelling does not occur in them, and a changed value would break a peer that still sends or expects the old one. `ErrorSmtpUnexpectedMsgRelay`, for instance, is assigned to a status by the tunnel service and handled as a `case` in the business layer, and both go on compiling and behaving as they do now.

The comments need attention along with the texts. All five SMTP members carry the identical line "SMTP Error", and the unknown type carries "General Message Error". These are plain comments, so an editor shows nothing from them when someone picks a status. I turn them into XML summaries that state the particular condition. I include `ErrorSmtpSyntaxError` although its description is already right, since otherwise it would be the only SMTP failure left with the generic line. Its description stays untouched.

I keep the wording of the summaries close to what the descriptions already claim. For the relay case the summary says that the server reports it will relay the message and that this is not expected, which follows from the member name and its text. I do not tie the members to particular SMTP reply codes, because the mapping from replies to statuses is probably done where the status is assigned, and a comment here could drift away from it. `ProtocolError` keeps its explicit value of 1000, and no member moves, so the numeric values hold as well.

One risk remains with the description texts themselves. If some code compares against a description, or saved records hold one and are matched by it later, the corrected strings would no longer match. That would be an unusual use of a display text, but it still has to be checked, with a search for "SMPT" and for lookups that go from a description back to a member. Records that merely store the old text for reading would probably keep it, which does no harm.

A test should read the `DescriptionAttribute` of the six corrected members and compare each with its exact new text, and also assert that no description in the SMTP enum contains "SMPT". A second test should write and read back those members with a `DataContractSerializer` and pin the serialized names, together with the value 1000 for `ProtocolError`. The first guards the readable side, and the second shows that the contract has not moved.

@@ -84,7 +84,7 @@
         /// ProtocolError state
         /// </summary>
         [EnumMember(Value = "ProtocolError")]
-        [Description("ProtocolError")]
+        [Description("Protocol error")]
         ProtocolError = 1000
     }
 
@@ -114,9 +114,11 @@
         [Description("Message Text is Required")]
         ErrorGeneralMessageRequired,
 
-        // General Message Error
+        /// <summary>
+        /// General error: the type of the message is not known
+        /// </summary>
         [EnumMember(Value = "ErrorGeneralMessageTypeUnknown")]
-        [Description("ErrorGeneralMessageTypeUnknown")]
+        [Description("Message type is unknown")]
         ErrorGeneralMessageTypeUnknown,
 
         // General Error
@@ -139,29 +141,39 @@
         [Description("Service required for Contact")]
         ErrorGeneralServiceRequired,
 
-        // SMTP Error
+        /// <summary>
+        /// SMTP error: the destination has no mailbox for the user
+        /// </summary>
         [EnumMember(Value = "ErrorSmtpNoUserMailbox")]
-        [Description("No SMPT User Mailbox at destination")]
+        [Description("No SMTP User Mailbox at destination")]
         ErrorSmtpNoUserMailbox,
 
-        // SMTP Error
+        /// <summary>
+        /// SMTP error: the remote server failed with an error
+        /// </summary>
         [EnumMember(Value = "ErrorSmtpRemoteServiceError")]
-        [Description("SMPT remote server error")]
+        [Description("SMTP remote server error")]
         ErrorSmtpRemoteServiceError,
         
-        // SMTP Error
+        /// <summary>
+        /// SMTP error: the service is not available
+        /// </summary>
         [EnumMember(Value = "ErrorSmtpServiceNotAvailable")]
-        [Description("SMPT service not available")]
+        [Description("SMTP service not available")]
         ErrorSmtpServiceNotAvailable,
 
-        // SMTP Error
+        /// <summary>
+        /// SMTP error: the server reports a syntax error in a command
+        /// </summary>
         [EnumMember(Value = "ErrorSmtpSyntaxError")]
         [Description("SMTP server reports syntax error in command")]
         ErrorSmtpSyntaxError,
 
-        // SMTP Error
+        /// <summary>
+        /// SMTP error: the server reports it will relay the message, which is not expected
+        /// </summary>
         [EnumMember(Value = "ErrorSmtpUnexpectedMsgRelay")]
-        [Description("SMPT server reports it will relay the message")]
+        [Description("SMTP server reports it will relay the message")]
         ErrorSmtpUnexpectedMsgRelay
     }
 
